When the industrial mode dialog shows its stored settings, the rule that decides whether a box is ticked is spelled out in full for each of the six yes/no options. The copies could drift apart if one is changed and the others are missed. State that rule once, and keep exactly what the dialog shows and stores today for every stored value.

Six consecutive statements in the loading code each take one checkbox, fetch its entry from m_industrialSettings, turn it into text and compare that text with "YES", ignoring case under the invariant culture. Only the checkbox and the setting key differ between them. The rule itself, including the case flag and the culture argument, is repeated six times on very long lines. That makes it hard to see which box belongs to which key, and easy to change five copies and miss the sixth. The two-line comment above the group explains the rule, but nothing ties the six copies to it.

I want the loading code to say only which checkbox goes with which setting, and to hold the comparison in one private method, ShowCheckboxSetting. Writing in the other direction is already shared: the existing summary describes a single routine used by all six checkbox handlers that turns Checked into "YES" or "NO". Putting the reading half directly above it, with the same pair of parameters, places both conversions side by side. A table of checkboxes and keys walked in a loop would also remove the repetition, but it adds a structure to maintain for six fixed controls, and the explicit calls are easier to search. The four combo box lines above follow a different rule, an exact text lookup, and each is already short, so I leave them alone.

The results have to stay identical. With a stored text of "Yes" for REG.ZTARE, the present comparison gives 0 and checkBox_ZTARE is checked; the shared method makes the same call with the same arguments and checks it too. With "NO" for REG.KTARE the comparison is not 0, so checkBox_KTARE is cleared both before and after. Any other text, an empty one for instance, also leaves the box cleared. I keep the six calls in their present order, so the controls are still set in the same sequence.

One thing needs care. Assigning Checked can raise the change event, and the loading flag is what stops a handler from writing back. All six calls stay ahead of the line that sets m_isLoading to false, so that protection is unaffected. The new method does not set the flag itself, so its summary says it should be called only while the flag is set. The explanation of case and culture moves there as well, since it would be out of place above lines that no longer contain a comparison. The parameter type, SerialCommandList, is probably what the settings indexer returns already, so no cast should be needed.

A test should pin down the mapping as much as the rule, because swapping two keys is the likeliest slip here. Setting one option at a time to "YES" with the other five at "NO", and checking that only the matching box is ticked, would catch that. A mixed-case value such as "yes" should tick its box, and opening the dialog should leave every stored value as it was.

@@ -303,14 +303,12 @@
 			mtare.SelectedIndex = mtare.FindStringExact(m_industrialSettings["REG.MTARE"].ToString());
 			zeroBaseList.SelectedIndex = zeroBaseList.FindStringExact(m_industrialSettings["REG.BASE"].ToString());
 
-			// The comparison ignores case and uses the invariant culture, so "yes" or "Yes" checks
-			// the box. Any other text, including "NO", leaves it unchecked.
-			checkBox_ZTARE.Checked = (String.Compare(m_industrialSettings["REG.ZTARE"].ToString(), "YES", true, System.Globalization.CultureInfo.InvariantCulture) == 0);
-			checkBox_KTARE.Checked = (String.Compare(m_industrialSettings["REG.KTARE"].ToString(), "YES", true, System.Globalization.CultureInfo.InvariantCulture) == 0);
-			checkBox_NTARE.Checked = (String.Compare(m_industrialSettings["REG.NTARE"].ToString(), "YES", true, System.Globalization.CultureInfo.InvariantCulture) == 0);
-			checkBox_CTARE.Checked = (String.Compare(m_industrialSettings["REG.CTARE"].ToString(), "YES", true, System.Globalization.CultureInfo.InvariantCulture) == 0);
-			checkBox_PRTMOT.Checked = (String.Compare(m_industrialSettings["REG.PRTMOT"].ToString(), "YES", true, System.Globalization.CultureInfo.InvariantCulture) == 0);
-			checkBox_PRINTPT.Checked = (String.Compare(m_industrialSettings["REG.PRINTPT"].ToString(), "YES", true, System.Globalization.CultureInfo.InvariantCulture) == 0);
+			ShowCheckboxSetting(checkBox_ZTARE, m_industrialSettings["REG.ZTARE"]);
+			ShowCheckboxSetting(checkBox_KTARE, m_industrialSettings["REG.KTARE"]);
+			ShowCheckboxSetting(checkBox_NTARE, m_industrialSettings["REG.NTARE"]);
+			ShowCheckboxSetting(checkBox_CTARE, m_industrialSettings["REG.CTARE"]);
+			ShowCheckboxSetting(checkBox_PRTMOT, m_industrialSettings["REG.PRTMOT"]);
+			ShowCheckboxSetting(checkBox_PRINTPT, m_industrialSettings["REG.PRINTPT"]);
 
 			m_isLoading = false;
 		}
@@ -363,6 +361,19 @@
 		}
 
 		/// <summary>
+		/// The counterpart of SetCheckboxSetting, used by LoadData for all six checkboxes. It
+		/// checks the box when the command's text is "YES" and clears it for any other text,
+		/// including "NO". The comparison ignores case and uses the invariant culture, so "yes"
+		/// or "Yes" also checks the box. Call it only while the loading flag is set; otherwise
+		/// the change handler writes the value back into the settings.
+		/// </summary>
+		private void ShowCheckboxSetting(CheckBox checkBox, SerialCommandList command)
+		{
+			string setting = command.ToString();
+			checkBox.Checked = (String.Compare(setting, "YES", true, System.Globalization.CultureInfo.InvariantCulture) == 0);
+		}
+
+		/// <summary>
 		/// Shared by all six checkbox handlers. It turns the Checked state into "YES" or "NO" and
 		/// passes that through the parameter list's GetHumanReadable before storing it as the
 		/// command's Value.
